A Bank exposes its four currencies only as the fixed properties Usd, Euro, Rub and Gbp. Any code that starts from a currency code, such as a request parameter like "usd" or "EUR", has to write its own switch to reach the right rates, and each copy can drift in case handling and in the codes it accepts. Bank should let a caller get a currency's rates by its code, case-insensitively. It should also publish which codes are supported. An unknown code should fail clearly instead of quietly returning zero rates. The JSON returned for a Bank must not change.

Right now a Bank holds its rates in four get-only properties of type Currency: Usd, Euro, Rub and Gbp. They are set once in the constructor and never change. The only way to reach a rate is to name the property in code. Callers that receive a currency as text have to map that text to a property themselves. The missing piece is a mapping from code to Currency, and it belongs on Bank. Bank already owns the set of currencies, and a new currency would be added there too.

I want a single instance method, GetCurrency(string code), that returns the stored Currency for a code. It should trim the input, upper-case it with ToUpperInvariant, and switch on the result. "USD" gives Usd, "RUB" gives Rub and "GBP" gives Gbp. For the euro I accept both "EUR", the ISO code, and "EURO", because the property is named Euro and a caller may reasonably use that name. Any other code throws ArgumentException with the parameter name "code". The message quotes the input and lists the supported codes.

Throwing matters because of Currency itself. Its doc comment says default(Currency) has both prices 0. Returning a default value for an unknown code would look like a bank quoting zero for that currency, which is worse than a clear failure. I also considered a dictionary keyed by code and filled in the constructor. That would be a second copy of the same data, kept only to be looked up. A switch over the existing properties keeps the properties as the single source of truth and adds no per-instance state.

I also expose the accepted codes as a static CurrencyCodes list in property order: USD, EUR, RUB, GBP. A caller can then validate input or show the supported codes without hard-coding them. The same list builds the error message. I wrap the array in Array.AsReadOnly so callers cannot change it. The comment on the properties says their names are JSON keys and part of the response format, so serialization must not change. Newtonsoft.Json writes public instance properties and ignores static members and methods. A static property and an instance method therefore add no key to a serialized Bank. I state this in the doc comment of the new property, and I extend the note on the rate properties to mention lookup by code.

For null input, code?.Trim() yields null. The switch then falls through to default and throws the same ArgumentException, with the code shown as empty quotes. Null does not need its own check and does not surface as a NullReferenceException. An empty or all-whitespace string trims to "" and also throws. ToUpperInvariant avoids culture-specific casing surprises. That matches the existing callers, which parse rates with CultureInfo.InvariantCulture.

Two examples. Take a bank built with usd = new Currency(385.5f, 389f). Today GetCurrency does not exist, and the caller must write bank.Usd to get BuyPrice 385.5 and SellPrice 389. With the new method, GetCurrency("usd") and GetCurrency(" USD ") both return that same Currency. Today a code of "JPY" has no lookup path at all. With the new method, GetCurrency("JPY") throws ArgumentException whose message starts with "Unsupported currency code 'JPY'. Supported codes: USD, EUR, RUB, GBP."

Nothing else changes. The constructor signature, the property names and the Currency struct stay as they are, so the code that builds Bank instances with new Bank(...) and new Bank.Currency(...) compiles and behaves exactly as before. ArgumentException and Array need a using System. IReadOnlyList needs System.Collections.Generic. Both are added at the top beside the existing Newtonsoft.Json import.

A test should check each of the four codes plus "EURO" in mixed case and with surrounding spaces, and confirm the matching property value is returned. It should confirm that null, "" and an unknown code throw ArgumentException with ParamName "code". It should confirm that every entry in CurrencyCodes resolves through GetCurrency. Finally, it should serialize a Bank with JsonConvert.SerializeObject and confirm the output still has only the keys Name, Date, Usd, Euro, Rub and Gbp.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace NorroRix.Models.BankRateAPI
@@ -29,6 +31,11 @@
             }
         }
         /// <summary>
+        /// Currency codes accepted by <see cref="GetCurrency(string)"/>, in property order.
+        /// Static, so it is not written into the JSON of a Bank.
+        /// </summary>
+        public static IReadOnlyList<string> CurrencyCodes { get; } = Array.AsReadOnly(new[] { "USD", "EUR", "RUB", "GBP" });
+        /// <summary>
         /// All members are set only in the constructor, so a Bank cannot change after it is
         /// created.
         /// </summary>
@@ -39,7 +46,7 @@
         public string Date { get; }
         /// <summary>
         /// These property names are written as JSON keys by the API, so they form part of its
-        /// response format.
+        /// response format. They can also be read by currency code through GetCurrency.
         /// </summary>
         public Currency Usd { get; }
         public Currency Euro { get; }
@@ -65,5 +72,31 @@
             Rub = rub;
             Gbp = gbp;
         }
+
+        /// <summary>
+        /// Get the rates of a currency by its code
+        /// </summary>
+        /// <param name="code">Currency code, case-insensitive and trimmed: USD, EUR (or EURO), RUB or GBP</param>
+        /// <returns>The Currency stored for that code</returns>
+        /// <exception cref="ArgumentException">The code is null, empty or not supported</exception>
+        public Currency GetCurrency(string code)
+        {
+            switch (code?.Trim().ToUpperInvariant())
+            {
+                case "USD":
+                    return Usd;
+                case "EUR":
+                case "EURO":
+                    return Euro;
+                case "RUB":
+                    return Rub;
+                case "GBP":
+                    return Gbp;
+                default:
+                    throw new ArgumentException(
+                        "Unsupported currency code '" + code + "'. Supported codes: " + string.Join(", ", CurrencyCodes) + ".",
+                        nameof(code));
+            }
+        }
     }
 }
